The speed-up offer in the hire queue display can disagree with the queue it stands next to. While the first queued unit does not fit in the camp, the shown time and gem price stand still, yet the offer behind the finish button keeps getting cheaper and ends at the price of zero seconds. A click landing just after a running queue has ended also opens a speed-up window for nothing. The offer should match the shown time while the queue is blocked, and a finished queue should offer no speed-up and simply disappear.

The display keeps one piece of time state, `endTimeStamp`, which `SetTime` computes as the current stamp plus `pTime`. Everything that later asks how much is left goes through `getCurrentTime`, which subtracts the current stamp and clamps at zero. That is right for a queue that is really running. It is wrong for a queue whose first unit does not fit, because nothing is being trained then and the remaining time should not shrink.

The per-frame code already knows this distinction: `Update` only asks for the current time when `canFitNext` is true, so the labels keep the value that `SetTime` gave them. `OnFinishQueue` does not know it. It checks only `isUnderMax` and then prices the offer from `getCurrentTime()`, which goes on counting whatever `canFitNext` says. The player therefore reads one price and is offered another.

Take `SetTime` with 600 seconds, `pIsUnderMax` true and `pCanFitNext` false. The labels are filled for 600 seconds and stay there. A click 200 seconds later gets 400 from the present subtraction, so the window opens with the price of 400 seconds. A click after 700 seconds gets -100, clamped to 0, and offers the price of zero seconds. With the new lines `getCurrentTime` returns the held 600 in both cases, and the offer agrees with the label. `HireUnitSection` passes the two flags as separate arguments. A unit that does not fit normally also means the queue as a whole is over the maximum, so this pairing is probably rare, and how often it occurs still has to be checked there. The method accepts it, though, and answers it wrongly.

The second gap needs no unusual flags. Say a queue of 30 seconds is set at stamp 1000, with both flags true, so it ends at 1030. A click handled at 1030 before this component's next `Update` gets 0 and still calls `CostPromptPopup.OpenSpeedUpHireWindow`, with whatever zero seconds convert to. There is nothing left to speed up. With the new lines that click deactivates the display and returns, which is probably what the next frame would do anyway. At 1029 the result is 1 in both versions and the window opens as it does today.

I want the fix for the blocked case inside `getCurrentTime` and not in the click handler. The method is the single answer to how many seconds are left, and a special case in `OnFinishQueue` would leave it giving a misleading number to the next caller. A new `heldTime` field remembers the seconds passed to `SetTime`, and the method returns it while `canFitNext` is false. Pushing `endTimeStamp` forward every frame while blocked would also work, but it needs per-frame work for a value that does not change, and it would blur what that field means.

Gating the offer on `canFitNext` as well would be the other obvious route. I am not taking it, because it would send the player to the capacity explanation when the caller has said the queue is under the maximum. The price for a running queue also stays computed at click time, since the existing comment states that intent and it is correct there.

The edge cases are small. `heldTime` goes through the same zero clamp, so a negative `pTime` cannot come back as a negative remainder. Each call to `SetTime` refreshes both the end stamp and the held value, so a queue that is blocked and later set again as fitting counts down from the newly passed time. The order of assignments in `SetTime` does not matter for the labels, because `setDisplay` there takes `pTime` directly. The branch for a camp over its maximum keeps its behaviour, since the new check sits only under `isUnderMax`.

A test should control the clock and pin three things: a blocked display priced for its original seconds after time has passed, a running one priced for the seconds left at the click, and an expired one that opens no window and becomes inactive. The summary on `endTimeStamp` also needs to say that it applies only while the first unit fits.

@@ -20,9 +20,15 @@
 
         /// <summary>
         /// Absolute end time in seconds on the JALVEDOR.Time clock, so each frame only has to
-        /// subtract the current stamp.
+        /// subtract the current stamp. It only applies while the first queued unit fits.
         /// </summary>
         private int endTimeStamp;
+
+        /// <summary>
+        /// Seconds left as last passed to SetTime. A queue whose first unit does not fit makes no
+        /// progress, so this value stands in for the countdown until SetTime is called again.
+        /// </summary>
+        private int heldTime;
         private int armyCampID;
         private int armyCampLevel;
         private bool isUnderMax;
@@ -30,6 +36,7 @@
 
         private void Update()
         {
+            // A blocked queue keeps the labels from SetTime, which match the held time.
             if (this.canFitNext)
             {
                 int currentTime = this.getCurrentTime();
@@ -60,6 +67,7 @@
         public void SetTime(int pTime, bool pIsUnderMax, bool pCanFitNext)
         {
             this.endTimeStamp = JALVEDOR.Time.GetCurrentTimeStampSec() + pTime;
+            this.heldTime = pTime;
 
             this.setDisplay(pTime);
 
@@ -83,6 +91,13 @@
 
         private int getCurrentTime()
         {
+            // The clock keeps running while the first queued unit does not fit, but the queue does
+            // not, so the end time must not be used then.
+            if (!this.canFitNext)
+            {
+                return Mathf.Max(0, this.heldTime);
+            }
+
             int currentTime = this.endTimeStamp - JALVEDOR.Time.GetCurrentTimeStampSec();
             // Clamped at zero so a passed end time never shows a negative time or cost.
             currentTime = Mathf.Max(0, currentTime);
@@ -97,8 +112,18 @@
             if (this.isUnderMax)
             {
                 // The gem price is recomputed from the seconds left at click time, not taken from
-                // the value last shown.
-                CostPromptPopup.OpenSpeedUpHireWindow(this.armyCampID, JALVEDOR.UI.UIUtil.ConvertSoldierTimeToGems(this.getCurrentTime()));
+                // the value last shown. For a blocked queue both are the same.
+                int currentTime = this.getCurrentTime();
+
+                // The click can arrive after the end time but before the next Update. Nothing is
+                // left to speed up then, so the display hides instead of offering it.
+                if (currentTime <= 0)
+                {
+                    NGUITools.SetActive(gameObject, false);
+                    return;
+                }
+
+                CostPromptPopup.OpenSpeedUpHireWindow(this.armyCampID, JALVEDOR.UI.UIUtil.ConvertSoldierTimeToGems(currentTime));
             }
             else
             {
